The hexadecimal-string constructor of PuColor accepts strings that are not real color codes. Its validation only checks that the text after an optional '#' parses as an unsigned hexadecimal number. So values like "12345", "7F6FAC2C" or "6FAC2C " with a trailing space pass. They are then handed to ColorTranslator.FromHtml in a form it does not read as red, green and blue digits. The caller gets a color decoded some other way, or a generic exception, instead of the translated "not a valid hexadecimal value" error. Only the 3-digit and 6-digit forms, with or without '#', should be accepted. Everything else should be rejected up front.

The string constructor calls IsValidHexaString right after its null check and throws an ArgumentException with the translated message when it returns false. After that it prefixes a '#' when one is missing and calls ColorTranslator.FromHtml. The intent is clearly that every string which gets past the check is a proper HTML hex color. The check does not guarantee that. It strips one leading '#', rejects an empty remainder, and otherwise relies on uint.TryParse with NumberStyles.HexNumber.

That parse is too permissive for this job in two ways. First, it accepts any number of digits up to eight, but FromHtml only decodes a '#' value as channel digits when it has three or six digits after the '#' (total length 4 or 7). Second, NumberStyles.HexNumber includes leading and trailing whitespace, so " 6FAC2C" or "6FAC2C " parse fine. The '#' is then glued in front, giving "# 6FAC2C" or "#6FAC2C ", which are not in the form FromHtml decodes as hex.

For those inputs FromHtml falls through to its other parsing paths. Depending on the text, that probably means either an exception that is not the translated ArgumentException, or a value read as a whole integer, where the alpha channel is not the opaque one the 6-digit path produces. Take "12345". Today it passes validation, becomes "#12345", and is not decoded as RRGGBB. With the stricter rule it has five digits and is rejected with the translated message. "FFF" is accepted both before and after and becomes #FFFFFF. "6FAC2C " passes today and is rejected after, because its length is seven once whitespace counts.

The rule I want matches exactly what FromHtml decodes. After removing a single optional '#', the remainder must be exactly three or six characters long, and every character must be 0–9, a–f or A–F. I could keep uint.TryParse and add a length check. But TryParse would still accept surrounding whitespace within the right length, for example " FF" with a leading space. An explicit per-character check is simpler and states the rule directly. So I drop the TryParse call and add a small private digit test next to IsValidHexaString. The System.Globalization import then has no use in this method, but I leave the using directives alone.

Edge cases stay as they were where they were right. A bare "#" leaves an empty string, whose length is neither 3 nor 6, so it is still rejected. "##6FAC2C" loses one '#' and keeps a '#' among the digits, so it is still rejected. Lowercase input such as "#6fac2c" stays valid, and FromHtml handles lowercase digits. Null is still caught before validation by the existing ArgumentNullException.

Callers build their shared colors from literals like "#FFFFFF", "#000000", "#0000FF" and "#FF0000", and from named constants that are probably of the same 7-character form. Helpers also round-trip hex strings through this constructor to get a Color. All of those are 6-digit values and keep working unchanged. The int, channel and Color constructors do not go through this check and are untouched.

The comments have to follow the rule. The constructor comment says validation runs before the '#' is added. It should now also say that the short form is accepted and that other lengths, whitespace or non-hex characters throw. The FromHtml comment should mention the digit count as well as the '#'. The summary of IsValidHexaString should describe the 3-or-6-digit rule, and the parameter doc should show the short form as an example.

A test should pin down several cases: "6FAC2C", "#6FAC2C", "FFF" and "#fff" construct without error. "12345", "7F6FAC2C", "6FAC2C ", " FFF", "#" and "6FAG2C" each throw ArgumentException with hexaColor as the parameter name. "#FFF" and "#FFFFFF" yield the same Rgb.

@@ -43,17 +43,18 @@
             Rgb = ColorHelper.GetColor(Color);
         }
 
-        /// <param name="hexaColor">hexadecimal color string value to convert (eg: "#6FAC2C")</param>
+        /// <param name="hexaColor">hexadecimal color string value to convert (eg: "#6FAC2C" or the short form "#FFF")</param>
         public PuColor(string hexaColor)
         {
             if (hexaColor == null)
                 throw new ArgumentNullException(nameof(hexaColor));
             // Validation runs before the '#' is added, so both "6FAC2C" and "#6FAC2C" are
-            // accepted; an invalid value throws with a translated message.
+            // accepted, as is the short form "FFF"; any other length, surrounding whitespace or
+            // non-hexadecimal character throws with a translated message.
             if (!IsValidHexaString(hexaColor))
                 throw new ArgumentException(string.Format(Translations.NOTIFICATION_TEXT_X_IS_NOT_A_VALID_FORMATTED_HEXADECIMAL_VALUE_AND_CANNOT_BE_CONVERTED_IN_A_VALID_COLOR, hexaColor), nameof(hexaColor));
-            // ColorTranslator.FromHtml reads a value as hexadecimal only when it has a leading
-            // '#'.
+            // ColorTranslator.FromHtml reads a value as red, green and blue digits only when it
+            // has a leading '#' followed by 3 or 6 hexadecimal digits.
             if (!hexaColor.StartsWith("#"))
                 hexaColor = "#" + hexaColor;
             Color = ColorTranslator.FromHtml(hexaColor);
@@ -120,20 +121,32 @@
         }
 
         /// <summary>
-        /// Test if a string representing a hexadecimal value is valid (ie only letters a to F)
+        /// Test if a string representing a hexadecimal color value is valid, ie made of exactly 3 or 6
+        /// hexadecimal digits (0 to 9, a to f, A to F) with an optional leading '#'
         /// </summary>
         /// <param name="hexaString">hexa string representing a color value</param>
-        /// <returns>True if the string is formated as a valid hexadecimal value (#6FAC2C for example)</returns>
+        /// <returns>True if the string is formated as a valid hexadecimal color value (#6FAC2C or #FFF for example)</returns>
         private static bool IsValidHexaString(string hexaString)
         {
-            // Only one leading '#' is removed, and a bare "#" leaves an empty string that is
-            // rejected; the rest must parse as an unsigned hexadecimal number, so "6FAC2C" passes
-            // and "6FAG2C" fails.
+            // Only one leading '#' is removed. ColorTranslator.FromHtml reads a '#' value as red,
+            // green and blue only when 3 or 6 digits follow, so any other length, including the
+            // empty string left by a bare "#", is rejected. Every remaining character must be a
+            // hexadecimal digit: "6FAC2C" passes, while "6FAG2C", "6FAC2C " and "7F6FAC2C" fail.
             if (hexaString.StartsWith("#"))
                 hexaString = hexaString.Substring(1);
-            if (hexaString == string.Empty)
+            if (hexaString.Length != 3 && hexaString.Length != 6)
                 return false;
-            return uint.TryParse(hexaString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+            foreach (var c in hexaString)
+            {
+                if (!IsHexaDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexaDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
     }
 }
